The workflow tests follow submission down only one road: a plan without a master list, submitted once by the default user. Nothing checks that a plan needing a master list, or a SEMI plan, actually reaches the service after its checks pass. Nothing checks that the user recorded is the one who logged in, or that Clear after a match drops the pending submission. Nothing checks that a second plan after Clear becomes its own record. These are the steps operators repeat all day, and a fault in any of them would go unnoticed. Extend the suite to cover them, without loosening any existing check.

The suite walks the operator's path one step at a time. Every step from the planning number through the matching of cut material and master list has a test for scanning and one for typing. Submission, where the operator's work actually leaves the station, has only one test. It takes PL26120002 with a PACK2D label, clicks Submit, reads the success message and checks that the single record starts with "PL26120002", "M-2234-56" and "U001". Every other road to Submit stops once the button is enabled. The master list tests end at BtnSubmit.Enabled, and so does the SEMI test after the third pack.

That leaves real gaps. A Submit handler could read the material or user from the wrong place once the master list panel is involved, and no test would notice. The one test that records a user logs in through Plan, which uses U001. A handler that sent a fixed or default user instead of the logged-in one would pass today. A Clear that left the matched state armed, or a second Submit that overwrote or merged with the first record, would also go unseen. The current Clear test only clears a SEMI plan that was never matched.

The purpose is to follow the submission through the cases the form distinguishes and pin down what reaches the service each time. Each new test is built only from moves the suite already makes. These are Op.Plan, Op.Login with a user ID, Op.Type into the plan, cut material and master ID boxes, Op.Scan into the cut material and master ID boxes, Op.Scan with a null target for plan and SEMI labels, Op.Click on BtnSubmit and BtnClear, Op.Message, and Op.Service.Submissions. I don't want to guess message texts or behaviour the suite has never shown, such as the wording of a mismatch. So I stay with outcomes the existing tests already establish: "Submit with Successfully.", Submit turning off after success, and the first three values being plan, material and user.

For the master list plan I repeat the typing path from TypeMasterListID_MatchEnablesSubmit: "M-1234-56" into the cut material box, then "ML-0001/PC-1001" into the master ID box, wait for Submit, and click. The record should begin "PL26120001", "M-1234-56", "U001", and Submit should turn off as it does for PL26120002. Today this input enables the button and nothing more is checked. With the new test, a handler that sent, say, an empty material for master list plans would fail on the second value.

The SEMI plan is the one place where I'm less sure of the record's shape. The form may send one record for the plan or one per pack, and the suite has never shown which. Asserting Single() there would fix a detail nobody has decided. So the test scans SP0001, SP0002 and SP0003, waits for Submit, clicks, and checks the success message. It then checks that at least one record exists and that every record names PL26120003 first. That holds under either design and still catches a submission that never reaches the service or goes out under the wrong plan.

For the user I log in as U002, the same ID the login test accepts, then type "PL26120002" into the plan box as TypePlanningNumber_FillsThePlan does. I wait for the cut material panel, scan the same PACK2D label as the Submit test, and submit. Under the present tests the only third value ever observed is "U001". The new test expects "PL26120002", "M-2234-56", "U002", so a Submit that ignored the logged-in user now fails.

For the pending state after Clear, I match PL26120002 with the C-prefixed label from ScanCutMaterial_MatchWithoutMasterListEnablesSubmit and wait for Submit. Then I click BtnClear and wait for the cut material panel to hide. The checks reuse what the existing Clear test already accepts: the plan box is empty and focused, and Submit is off. On top of that, Op.Service.Submissions stays empty, because clearing a match must not send anything.

For a second plan I submit PL26120002, clear, and scan "PL26120001-1/1" with a null target, as the Clear test does for a new plan. I take it through the master list by typing and submit again. The records' first values must read "PL26120002" then "PL26120001" in that order, and each record's third value must still be "U001". This shows that Clear keeps the logged-in user and that the second submission is a new record rather than a rewrite. It relies on Submissions keeping the order of calls, which it probably does given how the Submit test takes Single() from it. That still has to be confirmed against the fake service.

I also sharpen the existing Submit test slightly. Before the click it asserts that Op.Service.Submissions is empty, so the record it later reads is known to come from that click and not from some earlier step such as the PACK2D scan. That adds a check without loosening the ones already there.

The file's opening comment describes the path and how tests reach later steps. It says the session ends with submit, clear or close, which stays true. I extend it with one sentence saying that submission is followed through each kind of plan, the logged-in user and a second plan after Clear, so a reader knows where those cases live.

On placement I keep the file's order of the operator's path. The master list submission sits right after TypeMasterListID_MatchEnablesSubmit, which it continues. The SEMI submission follows ScanSemiPack_MarksItMatchedAndEnablesSubmit. The user test and the two-plan test follow the existing Submit test. The Clear-after-match test follows the existing Clear test and comes before Close.

Edge cases I keep in mind are mostly about waiting. Every new test waits with Op.Until on a visible condition, either Submit enabled or a panel shown or hidden, before acting. This follows the pattern the suite uses everywhere. Op.Message is read right after each Submit click, as the present test does, so the dialog is consumed and doesn't block the next step. In the two-plan test the first message is read before Clear is clicked.

The new code needs nothing beyond what the file already imports. Select, First, Skip and ToArray come from System.Linq, and Assert.All, Assert.Empty and Assert.NotEmpty are xunit members, with NotEmpty already in use. No production name changes, and each existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Walks the operator's path in order: choose a server, load data, log in, then enter a planning
  * number. Next comes a cut material number, plus a master list ID where the plan needs one, or the
- * SEMI packs; the session ends with submit, clear or close. Most tests start from Op.Plan or
+ * SEMI packs; the session ends with submit, clear or close. Submit is followed through each kind
+ * of plan, the user who logged in, and a second plan after Clear. Most tests start from Op.Plan or
  * Op.Login to reach a later step directly. The first three step through the dialogs with Shown,
  * ChooseServer and Click, and check Ended where the program must stop.
  */
@@ -149,6 +150,24 @@
 				Op.Until(() => F.LblMasterListStatus.Visible);
 				Assert.Equal("Master List Matched", Op.Get(() => F.LblMasterListStatus.Text));
 				Assert.True(Op.Get(() => F.BtnSubmit.Enabled));
+			}
+		}
+
+		[Fact]
+		public void SubmitAfterMasterList_RecordsThePlanMaterialAndUser()
+		{
+			using (Operator Op = new Operator()) {
+				Form1 F = Op.Plan("PL26120001-1/1");
+				// A plan that needs a master list is sent only after both the cut material and
+				// the master list entry match, and the record still names the plan's material.
+				Op.Type(F.TbxCuttingMatNo, "M-1234-56");
+				Op.Until(() => F.PnlMasterList.Visible);
+				Op.Type(F.TbxMasterID, "ML-0001/PC-1001");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				Op.Click(F.BtnSubmit);
+				Assert.Equal("Submit with Successfully.", Op.Message());
+				Assert.Equal(new[] { "PL26120001", "M-1234-56", "U001" }, Op.Service.Submissions.Single().Take(3));
+				Assert.False(Op.Get(() => F.BtnSubmit.Enabled));
 			}
 		}
 
@@ -175,6 +194,24 @@
 		}
 
 		[Fact]
+		public void SubmitSemiPlan_RecordsThePlanOnceEveryPackIsScanned()
+		{
+			using (Operator Op = new Operator()) {
+				Form1 F = Op.Plan("PL26120003-1/2");
+				Op.Scan(null, "SEMI2D;SP0001;S-3234-56;1.2x600");
+				Op.Scan(null, "SEMI2D;SP0002;S-3234-56;1.2x600");
+				Op.Scan(null, "SEMI2D;SP0003;S-3234-56;1.2x600");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				Op.Click(F.BtnSubmit);
+				Assert.Equal("Submit with Successfully.", Op.Message());
+				// A SEMI plan may send one record or one per pack; either way something is sent
+				// and every record names the plan first.
+				Assert.NotEmpty(Op.Service.Submissions);
+				Assert.All(Op.Service.Submissions, S => Assert.Equal("PL26120003", S.First()));
+			}
+		}
+
+		[Fact]
 		public void Submit_RecordsThePlanMaterialAndUser()
 		{
 			using (Operator Op = new Operator()) {
@@ -183,12 +220,56 @@
 				// no master list.
 				Op.Scan(F.TbxCuttingMatNo, "PACK2D;M-2234-56;SPHC 2.0x1219x2438");
 				Op.Until(() => F.BtnSubmit.Enabled);
+				// Nothing reaches the service before the click.
+				Assert.Empty(Op.Service.Submissions);
 				Op.Click(F.BtnSubmit);
 				Assert.Equal("Submit with Successfully.", Op.Message());
 				// The first three values sent are plan, material and U001, the user that Plan logs
 				// in as. Submit turns off after success.
 				Assert.Equal(new[] { "PL26120002", "M-2234-56", "U001" }, Op.Service.Submissions.Single().Take(3));
 				Assert.False(Op.Get(() => F.BtnSubmit.Enabled));
+			}
+		}
+
+		[Fact]
+		public void Submit_RecordsTheUserWhoLoggedIn()
+		{
+			using (Operator Op = new Operator()) {
+				// Logging in as U002 instead of the U001 that Plan uses must change the user sent.
+				Form1 F = Op.Login("U002");
+				Op.Type(F.TbxPlanNo, "PL26120002");
+				Op.Until(() => F.PnlCuttingNo.Visible);
+				Op.Scan(F.TbxCuttingMatNo, "PACK2D;M-2234-56;SPHC 2.0x1219x2438");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				Op.Click(F.BtnSubmit);
+				Assert.Equal("Submit with Successfully.", Op.Message());
+				Assert.Equal(new[] { "PL26120002", "M-2234-56", "U002" }, Op.Service.Submissions.Single().Take(3));
+			}
+		}
+
+		[Fact]
+		public void SubmitThenClear_RecordsASecondPlanSeparately()
+		{
+			using (Operator Op = new Operator()) {
+				Form1 F = Op.Plan("PL26120002-1/1");
+				Op.Scan(F.TbxCuttingMatNo, "C26120001M-2234-56");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				Op.Click(F.BtnSubmit);
+				Assert.Equal("Submit with Successfully.", Op.Message());
+				// After Clear the next plan is sent as a second record, in order, and the user
+				// stays the one who logged in.
+				Op.Click(F.BtnClear);
+				Op.Until(() => !F.PnlCuttingNo.Visible);
+				Op.Scan(null, "PL26120001-1/1");
+				Op.Until(() => F.PnlCuttingNo.Visible);
+				Op.Type(F.TbxCuttingMatNo, "M-1234-56");
+				Op.Until(() => F.PnlMasterList.Visible);
+				Op.Type(F.TbxMasterID, "ML-0001/PC-1001");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				Op.Click(F.BtnSubmit);
+				Assert.Equal("Submit with Successfully.", Op.Message());
+				Assert.Equal(new[] { "PL26120002", "PL26120001" }, Op.Service.Submissions.Select(S => S.First()).ToArray());
+				Assert.All(Op.Service.Submissions, S => Assert.Equal("U001", S.Skip(2).First()));
 			}
 		}
 
@@ -211,6 +292,22 @@
 		}
 
 		[Fact]
+		public void Clear_AfterAMatchTurnsSubmitOffAndSendsNothing()
+		{
+			using (Operator Op = new Operator()) {
+				Form1 F = Op.Plan("PL26120002-1/1");
+				Op.Scan(F.TbxCuttingMatNo, "C26120001M-2234-56");
+				Op.Until(() => F.BtnSubmit.Enabled);
+				// Clearing a matched plan drops it: Submit turns off and nothing reaches the
+				// service.
+				Op.Click(F.BtnClear);
+				Op.Until(() => !F.PnlCuttingNo.Visible);
+				Assert.True(Op.Get(() => F.TbxPlanNo.Text == "" && F.TbxPlanNo.Focused && !F.BtnSubmit.Enabled));
+				Assert.Empty(Op.Service.Submissions);
+			}
+		}
+
+		[Fact]
 		public void Close_TurnsTheScannerOffAndEndsTheProgram()
 		{
 			using (Operator Op = new Operator()) {
